The bonus NPC's reward flow does not reliably give exactly one potion per offer. The reward action stays set to GetBuffItem after use, and GetBuffItem checks nothing, so any extra call pays out another potion. Each extra call also closes the NPC again and disables its button, which can end an offer that appeared since. When the reward is reported straight away, the "获得了…瓶药水" dialog is closed again at once by the request path. Each offer should allow one ad request and pay one potion per request. The confirmation must stay visible, and later offers must be left alone.

Today an offer starts in CallNPC. It turns the component off, calls SetBonus and opens the NPC. SetBonus clears IsLookAds, makes the button interactable, wires it to ShowDialog and sets m_Action to GetBuffItem. Choosing 观看 runs ShowVideoAds. That sets IsLookAds to true, passes m_Action to AdsVideo_Control.ShowRewardedAd, and then calls CloseDialog. CloseDialog closes the system dialog, closes the NPC and turns the button off. ShowInterstitialAds does the same through AdsInterstitial_Control. When the ad control reports a reward, it invokes m_Action. GetBuffItem then disables the button, closes the NPC again, adds one potion through Local_Data, opens a "获得了1瓶药水" dialog and refreshes the buff display.

The first weakness is that IsLookAds is written but never read. Nothing stops a second request for the same offer. Nothing in GetBuffItem checks that a reward is owed either. m_Action keeps pointing at GetBuffItem for the rest of the component's life. So if the ad control invokes the action twice for one ad, or invokes a stored action again later, the player gets a potion each time. Calling GetBuffItem directly has the same effect.

The second weakness is ordering. ShowVideoAds asks for the ad first and only then calls CloseDialog. If the ad control invokes the reward inside ShowRewardedAd, GetBuffItem runs first. It opens the confirmation through Sys_Dialog.SetDialog, and the CloseDialog that follows shuts it through Sys_Dialog.CloseDialog. The potion is stored, but the player never sees the message. ShowInterstitialAds has the same order and the same problem.

The third weakness is the second close. CloseDialog has already closed the NPC by the time any reward arrives. BonusNPCControl calls Bonus_Control.Reset(), probably from its hide path. If so, the second BonusNPC_Control.Close() in GetBuffItem restarts the 60-second countdown again, counted from when the reward arrives. Worse, if a new offer has opened by then, GetBuffItem closes that new NPC and disables its button, so the new offer is lost.

Here is a concrete case. An ad control calls the reward at once, and then calls it once more on completion. Under the present lines, one tap on 观看 adds two potions. The confirmation from the first call is closed straight away by CloseDialog. The second call opens it again, and it closes the NPC a third time. Under the new lines the first call pays one potion and shows the dialog, which now stays open because the NPC was sent away before the request. The second call finds nothing pending and returns without adding, showing or closing anything.

A second case is a double tap on 观看 before the dialog goes away. Today each tap runs ShowVideoAds, so two ads are requested and two rewards can follow. Under the new lines the second tap sees IsLookAds already true and returns at once.

I will use two flags, not one, because they track different things. IsLookAds answers "has this offer already requested an ad". SetBonus already clears it for each new offer, so it fits that job without change. A new flag, IsRewardPending, answers "is a requested reward still owed". Both request paths set it, and GetBuffItem clears it when it pays out. SetBonus deliberately does not clear it. If a reward arrives after the next offer has opened, the player still gets the potion they watched for. Meanwhile the new offer's own request guard starts fresh.

Another idea is to clear m_Action or swap it for a no-op after use. That would not help with an action the ad control has already captured, since it holds its own reference to GetBuffItem. Removing button listeners does not touch the reward path at all. The guard therefore has to sit inside GetBuffItem, where every invocation passes.

GetBuffItem will no longer close the NPC or disable the button. Both request paths now call CloseDialog before asking for the ad, so that work is already done when any reward comes. Dropping it stops the extra countdown restart, and a late reward can no longer close an offer that opened in the meantime. The potion count stays at one per reward. The Local_Data.AddBuffItem call stays the same, as do the confirmation text and the ResetBuffItemDisplay refresh. ShowVideoAds still prints its message after the request.

Moving CloseDialog ahead of the request also means Reset probably runs before the ad starts instead of just after. The countdown is restarted either way, and the gap is at most the time of one ShowRewardedAd call, so the next offer's timing does not change in any way a player would notice. The comment in ShowVideoAds claimed that closing happens right after the request. I will reword it to describe the new order and say why the order matters. I will also extend the comment on m_Action to say that extra invocations grant nothing.

There are some edge cases. If the ad is skipped and never rewarded, IsRewardPending stays true until the next request sets it again. An unexpected invocation in that window could still pay one potion. That is at most one per request, which is the intended limit. A tap on 不看 goes to CloseDialog and sets neither flag, so a stray invocation after it pays nothing. The 60-second FixedUpdate logic and CallNPC are untouched, as are the way ShowDialog reads GetRewardAds and NoAdsDialog. The public method names the NPC control and the scene setup rely on are unchanged.

A test should use a stub ad control that invokes the action at once. It should check that one tap adds exactly one potion and leaves the confirmation dialog open. A second invocation must add nothing and must not close the NPC. A second ShowVideoAds call for the same offer must not request another ad. A reward invoked after SetBonus has started a new offer must still pay one potion and leave the new NPC open and interactable.

@@ -20,11 +20,24 @@
     BuffItemControl BuffItem_Control;
 
     public float Timer;
+
+    /// <summary>
+    /// True once an ad has been requested for the current offer. SetBonus clears it when a new
+    /// offer appears, so each offer can request at most one ad.
+    /// </summary>
     bool IsLookAds;
 
     /// <summary>
+    /// True from the moment an ad is requested until its reward has been granted. SetBonus does
+    /// not clear it, so a reward that arrives after the next offer has appeared is still paid
+    /// out, but only once.
+    /// </summary>
+    bool IsRewardPending;
+
+    /// <summary>
     /// Reward action handed to the ad controls. SetBonus sets it to GetBuffItem before the NPC
-    /// appears.
+    /// appears. GetBuffItem only pays out while a requested reward is pending, so extra
+    /// invocations of this action grant nothing.
     /// </summary>
     UnityEngine.Events.UnityAction m_Action;
 
@@ -95,11 +108,18 @@
     // 影片廣告
     public void ShowVideoAds() 
     {
+        // One request per offer; a second tap must not queue another ad.
+        if (IsLookAds)
+        {
+            return;
+        }
         IsLookAds = true;
+        IsRewardPending = true;
+        // The NPC is sent away and its button disabled before the request, whether or not the ad
+        // later completes. Closing first also keeps the reward dialog open if the ad control
+        // reports the reward at once.
+        CloseDialog();
         AdsVideo_Control.ShowRewardedAd(m_Action);
-        // Closing right after the request sends the NPC away and disables its button, whether or
-        // not the ad later completes.
-        CloseDialog();
 
         print("嘗試觀看Video廣告");
     }
@@ -121,14 +141,25 @@
     public void ShowInterstitialAds() 
     {
         print("嘗試觀看Interstitial廣告");
+        if (IsLookAds)
+        {
+            return;
+        }
         IsLookAds = true;
+        IsRewardPending = true;
+        CloseDialog();
         AdsInterstitial_Control.ShowRewardedAd(m_Action);
-        CloseDialog();
     }
 
     public void GetBuffItem() {
-        Npc.interactable = false;
-        BonusNPC_Control.Close();
+        // Pay out only for a reward that was requested and not yet granted. The NPC was already
+        // sent away when the ad was requested, so it is not closed again here; doing so would
+        // restart the countdown a second time or close an offer that has appeared since.
+        if (!IsRewardPending)
+        {
+            return;
+        }
+        IsRewardPending = false;
 
         // One potion per reward. Local_Data holds the count, and ResetBuffItemDisplay shows it.
         int _Value = 1;
